The cement armour sequence is hard to change safely. Its blast, punch combo and final slam each spell out the same damage update and popup, and the rise and fall of the slam repeat the same positioning of both fighters. The body overlay setup also searches the target list again on almost every line. A tweak to damage or to the swing has to be made in several spots, and it is easy to miss one. Rework this part so each rule lives in one place, while damage, hit counts, popups, overlay layering and the motion on screen stay as they are.

The cement armour sequence deals damage at three moments: the blast, each punch of the combo, and the final slam. At each of them the code reads the target's skill damage, passes it to BKUP_SP_UpdateDmage with HIT_COUNT_TYPE.LAST, and feeds the returned value to SetHitDmagePos. It is one rule in three copies, and the copies already differ in spelling: two go through a float called targetDamage, while the slam casts directly.

Only two things really vary between those copies. The first is the hit count, which is 1 for the blast and the combo, while the slam uses LINK_LINE_SIZEH for the main receiver and 1 for everyone else. The second is the fourth argument of SetHitDmagePos, which is true in the combo and false in the other two. A single method that takes the target id, the hit count and that flag therefore covers all three without any special cases inside it.

I keep the damage pose, the knockback and the hit effects at the call sites. The blast sets the pose, stops idling and then places its effect before the damage, while the combo has a SetKnockBack call just before the damage. Pulling those into the shared method would mean either reordering calls or adding switches to select an order. Sharing only the update and the popup lets every step keep the exact sequence it has now.

The float detour deserves a check, because the blast and the combo currently convert the damage to int, store it in a float and cast it back. For a skill damage of 120 that gives 120, and the direct cast also gives 120. The two paths can only part above 16,777,216, where a float stops holding every integer. The direct form, which the slam already uses, is the more exact one, so I adopt it everywhere.

The second problem is the overlay setup. The blast handles targets through ForEach, so it has no index at hand and calls rcvList.IndexOf(skillTarget) for every use of bodyEfc and normalBodyEfc. That is six searches per target when the overlays are prepared and six more when the depths are set. With three targets it makes 36 searches for numbers that a plain loop already knows, and the long expressions hide what each line does.

An indexed loop fits here because overlay and target are paired by position anyway. I fetch the two overlays for that position into locals and run the same calls in the same order: grey colour, zero fill, both activated, the normal body initialised, then the coloured one. I keep reading script through the overlay object each time instead of storing it, because activating an overlay might be what prepares its script, and I do not want to depend on that.

The layering keeps its arithmetic. If the normal body sits at depth 10, the present lines put the coloured body at 11, the normal head at 12 and the coloured head at 13. The loop computes the same three sums from the same base and so gives 11, 12 and 13 again. The order of the assignments also stays, and the short wait between preparing the overlays and setting their depths is untouched, so the brief moment before layering still exists.

There is one theoretical difference. IndexOf returns the first match, so if the same target stood twice in rcvList, both passes would touch the first overlay, whereas the loop gives each position its own. A target list that holds one character twice is probably never built, and pairing by position is the intent in any case. The requirement that both overlay lists are at least as long as rcvList remains, and I keep the comment that says so.

The third piece is the lift and slam. The rise and the fall each raise both balls, turn both by one angle, rotate distanceFromRcv about the receiver and write the result to the attacker's status and ball. Those are the same statements twice, with different curves feeding them. If someone corrected the orbit in only one half, the attacker would jump at the top of the arc, where the two halves are meant to join.

The rise has one extra term: while the attacker is still stretching back from its squash, its offset is lowered by its size times one minus the scale. I make that scale a parameter of the shared pose method. The fall passes 1, and the term vanishes. The call to SetBodyScale stays in the rise alone, because the fall makes no such call today and I do not want to introduce one.

Values at the ends make this concrete. With atkSize 100, the rise starts at scale 0.7 and height 0, so the attacker's offset is 30 units down and the receiver's is zero, under both the present lines and the new method. The fall starts at height 800 and 90 degrees times direction. Today the attacker's offset there is (0, 800); with scale 1 the added term is 100 times zero, and the offset is still (0, 800).

I considered folding rise and fall into one longer fade, since they are consecutive and both last 0.4 seconds. That would need piecewise curves and a trigger in the middle for the two ShadowScaleIn coroutines that start between them. It would also remove the boundary between the fades, which could shift the timing slightly. Keeping two fades that each compute a height and an angle and hand them to one pose method is simpler and leaves the rhythm alone.

Comments have to move along with the code. The explanation of how the attacker's position follows from the offset and the angle belongs with the shared pose method, while the rise keeps the note about running from 0 to 90 and continuing to 180. The fall keeps its remark that the landing coincides with the 180-degree point. All the new methods are private, so nothing outside the class can come to depend on them.

A test, or a careful play-through, should pin the damage calls first: for each target one update with count 1 at the blast and one per punch, then LINK_LINE_SIZEH for the main receiver and 1 for the others at the slam, with the popup flag true only in the combo. After that I would check the overlay depths with at least two targets, and the attacker's position just before and just after the top of the swing, for both values of direction.

@@ -514,6 +514,34 @@
         }
     }
 
+    /// <summary>
+    /// Applies the target's own skill damage as one LAST update and shows the returned value.
+    /// comboHit is handed to SetHitDmagePos; only the punch combo passes true.
+    /// </summary>
+    private void _ExtremeShoulderArmory_ApplyDamage(ExtremeShoulderArmoryInfo execInfo, int targetId, int hitCount, bool comboHit)
+    {
+        float dmg = BKUP_SP_UpdateDmage(targetId, execInfo.atkId, (int)GetSkillDmage(targetId), hitCount, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        SetHitDmagePos(targetId, execInfo.atkId, (int)dmg, comboHit, false, true);
+    }
+
+    /// <summary>
+    /// Poses the attacker and the main receiver for one moment of the lift and slam. Both share
+    /// the height and the rotation, and the attacker's position is the offset turned by that
+    /// angle about the receiver. An atkScale below 1 lowers the attacker by the squashed part.
+    /// </summary>
+    private void _ExtremeShoulderArmory_SetLiftPose(ExtremeShoulderArmoryInfo execInfo, Vector2 distanceFromRcv, float height, float rot, float atkScale)
+    {
+        Vector2 squashOffset = Vector2.down * execInfo.atkSize * (1 - atkScale);
+        execInfo.atkBall.SetOffsetPos(Vector2.up * height + squashOffset);
+        execInfo.rcvBall.SetOffsetPos(Vector2.up * height);
+        execInfo.rcvBall.SetOffsetRotZ(rot, false);
+        execInfo.atkBall.SetOffsetRotZ(rot, false);
+
+        Vector2 pos = execInfo.rcvStatus.nowpos2 + distanceFromRcv.GetRotated(rot);
+        execInfo.atkStatus.setNowPos(pos);
+        execInfo.atkBall.SetPos(pos);
+    }
+
     private IEnumerator _ExtremeShoulderArmory_CementAttack(ExtremeShoulderArmoryInfo execInfo)
     {
 		// The direction points from the receiver toward the ring centre, and the attacker lands
@@ -541,40 +569,42 @@
 		yield return this.WaitForFixedSeconds(0.35f);
 
         // Each target gets the damage pose, a hit effect placed at the main receiver's position,
-        // and one LAST hit of its own skill damage. Its body overlays are looked up by its index
-        // in rcvList, so bodyEfc and normalBodyEfc must have at least as many entries as rcvList.
-        execInfo.rcvList.ForEach(skillTarget =>
+        // and one LAST hit of its own skill damage. Its body overlays share its index in rcvList,
+        // so bodyEfc and normalBodyEfc must have at least as many entries as rcvList.
+        for (int i = 0; i < execInfo.rcvList.Count; i++)
         {
-            int targetId = skillTarget.RcvId;
-            ChrStatus targetStatus = skillTarget.RcvStatus;
+            int targetId = execInfo.rcvList[i].RcvId;
+            ChrStatus targetStatus = execInfo.rcvList[i].RcvStatus;
             ChrBall targetBall = targetStatus.chrBall;
 
             targetStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 			targetBall.ChgChrIdleOFF();
 			_SetSkillHitEffect(execInfo.atkId, targetId, execInfo.rcvPos, 0.01f, false, false, execInfo.rcvStatus);
 
-            float targetDamage = (int)GetSkillDmage(targetId);
-            float dmg = BKUP_SP_UpdateDmage(targetId, execInfo.atkId, (int)targetDamage, 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-            SetHitDmagePos(targetId, execInfo.atkId, (int)dmg, false, false, true);
-
-			execInfo.bodyEfc[execInfo.rcvList.IndexOf(skillTarget)].script.ChangeColor(Color.gray);
-			execInfo.bodyEfc[execInfo.rcvList.IndexOf(skillTarget)].script.SetFill(0f);
-			execInfo.bodyEfc[execInfo.rcvList.IndexOf(skillTarget)].SetActive(true);
-			execInfo.normalBodyEfc[execInfo.rcvList.IndexOf(skillTarget)].SetActive(true);
-			execInfo.normalBodyEfc[execInfo.rcvList.IndexOf(skillTarget)].script.Initialize(targetStatus, true);
-			execInfo.bodyEfc[execInfo.rcvList.IndexOf(skillTarget)].script.Initialize(targetStatus, true);
-        });
+            _ExtremeShoulderArmory_ApplyDamage(execInfo, targetId, 1, false);
+
+			var body = execInfo.bodyEfc[i];
+			var normalBody = execInfo.normalBodyEfc[i];
+			body.script.ChangeColor(Color.gray);
+			body.script.SetFill(0f);
+			body.SetActive(true);
+			normalBody.SetActive(true);
+			normalBody.script.Initialize(targetStatus, true);
+			body.script.Initialize(targetStatus, true);
+        }
 
 		yield return this.WaitForFixedSeconds(0.1f);	//次で主役だけ強調して表示したいので
 
 		// The overlays are layered from bottom to top: the normal body, the coloured body, the
 		// normal head, then the coloured head.
-		execInfo.rcvList.ForEach(skillTarget =>
+		for (int i = 0; i < execInfo.rcvList.Count; i++)
 		{
-			execInfo.bodyEfc[execInfo.rcvList.IndexOf(skillTarget)].script.BodyDepth = (execInfo.normalBodyEfc[execInfo.rcvList.IndexOf(skillTarget)].script.BodyDepth + 1);
-			execInfo.normalBodyEfc[execInfo.rcvList.IndexOf(skillTarget)].script.HeadDepth = (execInfo.normalBodyEfc[execInfo.rcvList.IndexOf(skillTarget)].script.BodyDepth + 2);
-			execInfo.bodyEfc[execInfo.rcvList.IndexOf(skillTarget)].script.HeadDepth = (execInfo.normalBodyEfc[execInfo.rcvList.IndexOf(skillTarget)].script.BodyDepth + 3);
-		});
+			var body = execInfo.bodyEfc[i];
+			var normalBody = execInfo.normalBodyEfc[i];
+			body.script.BodyDepth = (normalBody.script.BodyDepth + 1);
+			normalBody.script.HeadDepth = (normalBody.script.BodyDepth + 2);
+			body.script.HeadDepth = (normalBody.script.BodyDepth + 3);
+		}
 
 		// The fill rises from 0 to 0.25. The combo step builds on that same 0.25 base.
 		yield return Fade.FloatFade((_t) => {
@@ -619,9 +649,7 @@
                 targetSts.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 				targetBall.ChgChrIdleOFF();
 				targetBall.SetKnockBack();
-                float targetDamage = (int)GetSkillDmage(targetId);
-				float dmg = BKUP_SP_UpdateDmage(targetId, execInfo.atkId, (int)targetDamage, 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-				SetHitDmagePos(targetId, execInfo.atkId, (int)dmg, true, false, true);
+				_ExtremeShoulderArmory_ApplyDamage(execInfo, targetId, 1, true);
 
 				execInfo.bodyEfc[i].script.SetFill(0.25f + (hitCount * fillPerHit));
 			});
@@ -663,19 +691,11 @@
 				// The scale uses t * 4, so its input reaches 1 when the rise is a quarter done.
 				float scale = NikuEase.Lerp(0.7f, 1, t * 4.0f, NikuEase.EASING.QuadOut);
 				execInfo.atkBall.SetBodyScale(new Vector2(1, scale));
-				Vector2 transOffsetScale = Vector2.down * execInfo.atkSize * (1-scale);
 				float height = NikuEase.Lerp(0, 800f, t, NikuEase.EASING.QuadOut);
-				execInfo.atkBall.SetOffsetPos(Vector2.up * height + transOffsetScale);
-				execInfo.rcvBall.SetOffsetPos(Vector2.up * height);
-				// The rotation goes from 0 to 90 times direction, and the attacker's position is
-				// the offset turned by that angle about the receiver. The next fade continues from
-				// 90 to 180, which leaves the attacker on the receiver's other side.
+				// The rotation goes from 0 to 90 times direction. The next fade continues from 90
+				// to 180, which leaves the attacker on the receiver's other side.
 				float rot = NikuEase.Lerp(0, 90, t, NikuEase.EASING.SinIn) * direction;
-				execInfo.rcvBall.SetOffsetRotZ(rot, false);
-				execInfo.atkBall.SetOffsetRotZ(rot, false);
-				Vector2 pos = execInfo.rcvStatus.nowpos2 + distanceFromRcv.GetRotated(rot);
-				execInfo.atkStatus.setNowPos(pos);
-				execInfo.atkBall.SetPos(pos);
+				_ExtremeShoulderArmory_SetLiftPose(execInfo, distanceFromRcv, height, rot, scale);
 			}, 0.4f);
 
 		StartCoroutine(execInfo.atkBall.ShadowScaleIn (0.4f, 0, 0, 0, Easing.Linear));
@@ -685,15 +705,9 @@
 			{
 				// Both fall from 800 back to 0 while the swing completes, so the landing coincides
 				// with the 180-degree point.
-				float transOffsetHeight = NikuEase.Lerp(800, 0, t, NikuEase.EASING.QuadIn);
-				execInfo.atkBall.SetOffsetPos (Vector2.up * transOffsetHeight);
-				execInfo.rcvBall.SetOffsetPos (Vector2.up * transOffsetHeight);
+				float height = NikuEase.Lerp(800, 0, t, NikuEase.EASING.QuadIn);
 				float rot = NikuEase.Lerp(90, 180, t, NikuEase.EASING.SinOut) * direction;
-				execInfo.rcvBall.SetOffsetRotZ(rot, false);
-				execInfo.atkBall.SetOffsetRotZ(rot, false);
-				Vector2 pos = execInfo.rcvStatus.nowpos2 + distanceFromRcv.GetRotated(rot);
-				execInfo.atkStatus.setNowPos(pos);
-				execInfo.atkBall.SetPos(pos);
+				_ExtremeShoulderArmory_SetLiftPose(execInfo, distanceFromRcv, height, rot, 1f);
 			}, 0.4f);
 		
 		SoundManagerUI.Instance.PlaySE(SeId.SE_28, 1f);	//	（仮呼び出し
@@ -714,8 +728,7 @@
                 // Only the main receiver's hit uses LINK_LINE_SIZEH as its hit count; every other
                 // target takes 1.
                 int hitCount = (rcv.RcvId == execInfo.rcvId ? LINK_LINE_SIZEH : 1);
-                float dmg = BKUP_SP_UpdateDmage(rcv.RcvId, execInfo.atkId, (int)GetSkillDmage(rcv.RcvId), hitCount, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-                SetHitDmagePos(rcv.RcvId, execInfo.atkId, (int)dmg, false, false, true);
+                _ExtremeShoulderArmory_ApplyDamage(execInfo, rcv.RcvId, hitCount, false);
             });
 
 		yield return this.WaitForFixedSeconds(0.5f);		//ここで切ると突き上げてる対象が浮いて降りてこなくて、最後の方だけ映る。
